A connection lookup can return the wrong company's database. When a data folder's marker cannot be read, the folder gets the all-zero GUID, so any two unreachable folders count as the same company. When a new marker cannot be saved, the folder gets a different GUID on each read and never matches itself.

All four lookups should fall back to comparing folder paths, ignoring case, separator style and trailing separators, whenever a marker is unavailable. Folders with usable markers must match as they do now. An unidentifiable folder with no matching path should count as not found, and the logged marker value should show that path.

The lookups all rest on one idea: two folder paths belong to the same company when their marker GUIDs are equal. That works while every marker is readable. The weak point is what the marker method gives back when it has no marker to offer. Its summary says it returns the default GUID when the directory does not exist or any step throws, and nothing downstream treats that default as "unknown". It is compared, and used as a key, as though it were a real identity.

In the uncached lookups the effect is direct. The condition compares the candidate's GUID with the requested one, and the first equal pair wins. Suppose the request is for D:\Books\Beta while that drive is offline, and the server lists a database recorded at D:\Books\Alpha before the one for Beta. Both directories fail the existence check, both yield 00000000-0000-0000-0000-000000000000, and the caller receives the connection string builder for Alpha. Nothing is logged as a warning, because from the code's point of view a match was found.

The cached lookups have the same confusion in another form. Every database whose folder cannot be identified is added under the same tuple: instance, user name, all-zero GUID. Whether the second Add throws, overwrites or is ignored depends on the PreLoad class, which still has to be checked. None of those outcomes is right, since at most one of the colliding databases can be the one requested.

The second fault is in how a missing marker is created. The fresh GUID is assigned to value before File.WriteAllText runs, so when the write fails the method has already committed to an identity that exists nowhere on disk. Take D:\Books\Gamma, a folder that can be read but not written and has no marker yet. The request produces one random GUID, the candidate for the very same folder produces another, and the comparison is false. Such a folder cannot be found however often the lookup is repeated.

What I want is a single notion of company identity that all four lookups share. I add GetCompanyKey, which returns the marker GUID as text when there is a usable one and otherwise returns the folder's own path in a comparable form. With Beta and Alpha both offline, the keys become D:\BOOKS\BETA and D:\BOOKS\ALPHA, so Alpha is passed over and the loop carries on to Beta's own record. With Gamma, both sides become D:\BOOKS\GAMMA and the lookup succeeds.

The smallest alternative is to refuse any match on the all-zero GUID. That removes the wrong answer, but an offline data folder then always means no connection string, even though the SQL Server database may be perfectly reachable and the recorded path is identical to the requested one. The path is already in hand on both sides, so discarding it seems wasteful. Another option is to hash the path into a GUID so the tuples keep their type, but that hides which kind of identity is in use and makes the log harder to read. A plain string key is simpler.

I also consider comparing markers and paths together, accepting either. The uncached loops could do it, but the cached lookups ask for one exact key, so they would need two entries per database and a second request. It would also blur the rule that a readable marker is authoritative. One key per folder, with the marker taking precedence, keeps the cached and uncached lookups in agreement, and that matters more to me than covering the odd case where a marker is readable at one moment and not the next.

The path form needs enough normalizing to be useful and no more. Path.GetFullPath settles relative segments and, on Windows, forward versus back slashes; trailing separators are trimmed, and the result is upper-cased invariantly, in keeping with the upper-casing the cached lookups already apply. So d:/books/beta/ and D:\Books\Beta give the same key. If GetFullPath rejects the text, I log the exception as the marker method does and compare the text itself, because throwing would turn one badly recorded database into a failure of the whole lookup.

There is a limit I accept knowingly. Without a marker, a mapped drive and a network share that lead to the same folder remain different text and do not match. Today such a request can succeed by accident, since both sides collapse to the default GUID; from now on it counts as not found, and the uncached lookups reach their existing warning and return null. An honest miss is better than a result that depends on which database happens to be listed first. What the cached lookups do on a miss is still up to PreLoad.Get.

A null or blank folder in the uncached lookups deserves a thought too. The key becomes an empty string, so a blank request can match only a database whose recorded path is also blank. That is narrower than now, when a blank request matches any database with an unidentifiable folder. The cached lookups still call ToUpperInvariant on the path before asking for the key, so a null there throws as it already does.

For the marker itself I move the assignment between the write and the call that hides the file. If the write throws, value stays at the default and the path takes over. If the write succeeds but File.SetAttributes throws, the GUID is on disk and will be read back next time, so it is right to return it. File contents, file name and attributes are unchanged, which means existing markers keep working and folders that already have one keep their identity.

The rest follows from the key becoming a string. Both cache fields, the tuples passed to Add and the tuples passed to Get have to change type together, or the file does not compile; the fields are private, so no caller is affected. The public signatures stay as they are. The log line keeps its wording, and for an identified folder it prints the same GUID text, as the default formatting of a GUID is the same as its ToString. For an unidentified folder it prints the path in place of a row of zeros, which is also more helpful when somebody reads the log.

Several comments describe matching purely in terms of GUIDs, and they would mislead once paths take part. The remark that the cache key does not depend on the folder text is the clearest example, since it stops being true whenever the marker is missing. I bring those comments into line, along with the description at the top of the file and the marker method's summary, which should now say that an unsaved GUID is never returned.

Tests should pin the key first. Two distinct missing directories must give different keys, the same missing directory in different case or with a trailing separator must give one key, and a writable directory must give its marker GUID on the first read and the same GUID on the second. A folder holding an unparsable marker should fall back to its path. For the lookups, the case worth having is a list in which an unrelated offline company comes before the requested one: the requested builder must come back, and when the requested company is absent from the list the uncached methods must return null.

@@ -1,11 +1,12 @@
 /*
  * Finds the SQL connection string builder for a replicated company database, identifying each
- * company by a GUID kept in a hidden marker file inside its data folder rather than by the
- * folder's path text. The cached lookups first install a preload action that connects, lists the
- * replicated databases and adds one entry per database under the key (upper-cased instance, user
- * name, marker GUID); they then ask the cache for the requested folder's key. The no-cache lookups
- * list the databases and compare marker GUIDs directly. Reading a marker creates the file when it
- * is missing, so a lookup can write into a data folder. ReadTableRowData separately selects named
+ * company by a GUID kept in a hidden marker file inside its data folder. When that marker cannot
+ * be read or saved, the folder's normalized path text identifies the company instead. The cached
+ * lookups first install a preload action that connects, lists the replicated databases and adds
+ * one entry per database under the key (upper-cased instance, user name, company key); they then
+ * ask the cache for the requested folder's key. The no-cache lookups list the databases and
+ * compare company keys directly. Reading a marker creates the file when it is missing, so a
+ * lookup can write into a data folder. ReadTableRowData separately selects named
  * columns from a dictionary table and copies each row as strings.
  */
 using System;
@@ -23,11 +24,12 @@
     public static class Reporting
     {
         /// <summary>
-        /// Both caches are keyed by the upper-cased instance name, the user name and the marker GUID.
+        /// Both caches are keyed by the upper-cased instance name, the user name and the company key
+        /// that GetCompanyKey gives for the data folder.
         /// Each fills itself through the preload action set just before each lookup.
         /// </summary>
-        private static readonly PreLoad<Tuple<string, string, Guid>, SqlConnectionStringBuilder> ConnectionInformationCache = new PreLoad<Tuple<string, string, Guid>, SqlConnectionStringBuilder>();
-        private static readonly PreLoad<Tuple<string, string, Guid>, SqlConnectionStringBuilder> PerUserConnectionInformationCache = new PreLoad<Tuple<string, string, Guid>, SqlConnectionStringBuilder>();
+        private static readonly PreLoad<Tuple<string, string, string>, SqlConnectionStringBuilder> ConnectionInformationCache = new PreLoad<Tuple<string, string, string>, SqlConnectionStringBuilder>();
+        private static readonly PreLoad<Tuple<string, string, string>, SqlConnectionStringBuilder> PerUserConnectionInformationCache = new PreLoad<Tuple<string, string, string>, SqlConnectionStringBuilder>();
         /// <summary>
         /// This scope is passed to both secured-value calls in GetConnectionInformation.
         /// </summary>
@@ -57,13 +59,14 @@
 
                 // Make the server name upper case
                 sqlServerInstanceName = sqlServerInstanceName.ToUpperInvariant();
-                // Upper-casing affects only the logged text and the path handed to the marker
-                // lookup. The cache key depends on the marker GUID, not on the folder text.
+                // Upper-casing affects only the logged text and the path handed to GetCompanyKey.
+                // The company key does not vary with it: a marker GUID ignores the folder text,
+                // and the path used in its absence is always upper-cased.
                 pervasiveDataFolder = pervasiveDataFolder.ToUpperInvariant();
-                var sageCompanyMarkerFile = GetSageCompanyMarkerFile(pervasiveDataFolder);
+                var companyKey = GetCompanyKey(pervasiveDataFolder);
                 Log.Information("SQLServerInstanceName = {0}", sqlServerInstanceName);
                 Log.Information("PervasiveDataFolder = {0}", pervasiveDataFolder);
-                Log.Information("SageCompanyMarkerFile = {0}", sageCompanyMarkerFile);
+                Log.Information("SageCompanyMarkerFile = {0}", companyKey);
                 // The action captures this call's instance, user name and password, so any fill it
                 // triggers lists only the databases visible to that login and keys every entry
                 // under that user.
@@ -75,19 +78,20 @@
                         {
                             using (Database database = server.GetDatabase(replicatedDatabase.DatabaseName))
                             {
-                                // Each entry's GUID comes from the marker in the folder that the
-                                // replicated database records, and reading it may create that
-                                // marker. The builder is stored as obtained, inside the using
-                                // block for the database.
-                                cache.Add(new Tuple<string, string, Guid>(sqlServerInstanceName, userName, GetSageCompanyMarkerFile(replicatedDatabase.DataFolderPath.ToUpperInvariant())), database.ConnectionStringBuilder);
+                                // Each entry's company key comes from the folder that the
+                                // replicated database records, and working it out may create a
+                                // marker there. Folders without a usable marker keep separate
+                                // entries under their paths. The builder is stored as obtained,
+                                // inside the using block for the database.
+                                cache.Add(new Tuple<string, string, string>(sqlServerInstanceName, userName, GetCompanyKey(replicatedDatabase.DataFolderPath.ToUpperInvariant())), database.ConnectionStringBuilder);
                             }
                         }
                     }
                 });
 
                 // The key pairs the upper-cased instance and the caller's user name with the
-                // requested folder's marker GUID, matching the form the preload action uses.
-                return ConnectionInformationCache.Get(new Tuple<string, string, Guid>(sqlServerInstanceName, userName, sageCompanyMarkerFile));
+                // requested folder's company key, matching the form the preload action uses.
+                return ConnectionInformationCache.Get(new Tuple<string, string, string>(sqlServerInstanceName, userName, companyKey));
             }
         }
 
@@ -101,19 +105,20 @@
         {
             using (ScopeLogger Logger = new ScopeLogger("Trace"))
             {
-                // The folder is used exactly as given. Only the marker GUIDs are compared, so
-                // differences in path spelling or case do not prevent a match.
-                var sageCompanyMarkerFile = GetSageCompanyMarkerFile(pervasiveDataFolder);
+                // The folder is used exactly as given. While its marker is usable, differences in
+                // path spelling do not prevent a match. Without one, the normalized paths must
+                // be equal.
+                var companyKey = GetCompanyKey(pervasiveDataFolder);
 
                 Log.Information("SQLServerInstanceName = {0}", server.InstanceName);
                 Log.Information("PervasiveDataFolder = {0}", pervasiveDataFolder);
-                Log.Information("SageCompanyMarkerFile = {0}", sageCompanyMarkerFile);
+                Log.Information("SageCompanyMarkerFile = {0}", companyKey);
 
                 foreach (var replicatedDatabase in server.GetReplicatedDatabases())
                 {
                     // Each candidate's folder is read in turn, creating a marker where one is
-                    // missing, until the first matching GUID is found.
-                    if (GetSageCompanyMarkerFile(replicatedDatabase.DataFolderPath) == sageCompanyMarkerFile)
+                    // missing, until the first matching company key is found.
+                    if (GetCompanyKey(replicatedDatabase.DataFolderPath) == companyKey)
                     {
                         using (Database database = server.GetDatabase(replicatedDatabase.DatabaseName))
                         {
@@ -122,7 +127,7 @@
                     }
                 }
 
-                // Reached only when no database's marker matches. The method returns null rather
+                // Reached only when no database's key matches. The method returns null rather
                 // than throwing.
                 Log.Warning("Failed to determine the SQL Connection String for {0}, {1}", server.InstanceName, pervasiveDataFolder);
 
@@ -142,18 +147,18 @@
         {
             using (ScopeLogger Logger = new ScopeLogger("Trace"))
             {
-                var sageCompanyMarkerFile = GetSageCompanyMarkerFile(pervasiveDataFolder);
+                var companyKey = GetCompanyKey(pervasiveDataFolder);
 
                 Log.Information("SQLServerInstanceName = {0}", sqlServerInstanceName);
                 Log.Information("PervasiveDataFolder = {0}", pervasiveDataFolder);
-                Log.Information("SageCompanyMarkerFile = {0}", sageCompanyMarkerFile);
+                Log.Information("SageCompanyMarkerFile = {0}", companyKey);
                 // The optional credentials default to empty strings and are passed to GetServer
                 // unchanged. The server is disposed whether a match is returned or the loop ends.
                 using (Server server = sqlServerInstanceName.GetServer(strUserID, strPassword))
                 {
                     foreach (var replicatedDatabase in server.GetReplicatedDatabases())
                     {
-                        if (GetSageCompanyMarkerFile(replicatedDatabase.DataFolderPath) == sageCompanyMarkerFile)
+                        if (GetCompanyKey(replicatedDatabase.DataFolderPath) == companyKey)
                         {
                             using (Database database = server.GetDatabase(replicatedDatabase.DatabaseName))
                             {
@@ -182,10 +187,10 @@
                 // Make the server name upper case
                 sqlServerInstanceName = sqlServerInstanceName.ToUpperInvariant();
                 pervasiveDataFolder = pervasiveDataFolder.ToUpperInvariant();
-                var sageCompanyMarkerFile = GetSageCompanyMarkerFile(pervasiveDataFolder);
+                var companyKey = GetCompanyKey(pervasiveDataFolder);
                 Log.Information("SQLServerInstanceName = {0}", sqlServerInstanceName);
                 Log.Information("PervasiveDataFolder = {0}", pervasiveDataFolder);
-                Log.Information("SageCompanyMarkerFile = {0}", sageCompanyMarkerFile);
+                Log.Information("SageCompanyMarkerFile = {0}", companyKey);
                 PerUserConnectionInformationCache.SetPreLoadAction((cache) =>
                 {
                     using (Server server = sqlServerInstanceName.GetServer())
@@ -196,13 +201,13 @@
                         {
                             using (Database database = server.GetDatabase(replicatedDatabase.DatabaseName))
                             {
-                                cache.Add(new Tuple<string, string, Guid>(sqlServerInstanceName, userName, GetSageCompanyMarkerFile(replicatedDatabase.DataFolderPath.ToUpperInvariant())), database.ConnectionStringBuilder);
+                                cache.Add(new Tuple<string, string, string>(sqlServerInstanceName, userName, GetCompanyKey(replicatedDatabase.DataFolderPath.ToUpperInvariant())), database.ConnectionStringBuilder);
                             }
                         }
                     }
                 });
 
-                return PerUserConnectionInformationCache.Get(new Tuple<string, string, Guid>(sqlServerInstanceName, userName, sageCompanyMarkerFile));
+                return PerUserConnectionInformationCache.Get(new Tuple<string, string, string>(sqlServerInstanceName, userName, companyKey));
             }
         }
 
@@ -277,9 +282,40 @@
         }
 
         /// <summary>
-        /// Returns the default GUID when the directory does not exist or any step throws; the
-        /// exception is logged. Otherwise it reads the GUID stored in the folder's marker file, or
-        /// creates that file with a new random GUID when it is absent.
+        /// Returns the text that identifies the company in a data folder. This is the marker GUID
+        /// when the folder has a usable marker. Otherwise it is the folder's full path, upper-cased
+        /// and without trailing separators, so two unreachable folders match only when their paths
+        /// do. A null or blank directory gives an empty key.
+        /// </summary>
+        static string GetCompanyKey(string directory)
+        {
+            var marker = GetSageCompanyMarkerFile(directory);
+            if (marker != Guid.Empty)
+            {
+                return marker.ToString();
+            }
+
+            var path = (directory ?? string.Empty).Trim();
+            if (path.Length > 0)
+            {
+                try
+                {
+                    path = Path.GetFullPath(path);
+                }
+                catch (Exception e)
+                {
+                    // Text that is not a valid path is still compared, just as it was given.
+                    Log.Exception(e);
+                }
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the default GUID when the directory does not exist or its marker cannot be read
+        /// or saved; any exception is logged. Otherwise it reads the GUID stored in the folder's
+        /// marker file, or creates that file with a new random GUID when it is absent.
         /// </summary>
         static Guid GetSageCompanyMarkerFile(string directory)
         {
@@ -291,11 +327,12 @@
                     var filepath = Path.Combine(directory, "SageCompanyMarkerFile");
                     if (!File.Exists(filepath))
                     {
-                        // The value is assigned before the write, so if writing or hiding the file
-                        // throws, the fresh GUID is still returned even though it may not have
-                        // been saved.
-                        value = Guid.NewGuid();
-                        File.WriteAllText(filepath, value.ToString());
+                        // The value is assigned only after the write, so a GUID that was not saved
+                        // is never returned. If only hiding the file throws, the saved GUID still
+                        // is.
+                        var newValue = Guid.NewGuid();
+                        File.WriteAllText(filepath, newValue.ToString());
+                        value = newValue;
                         File.SetAttributes(filepath, FileAttributes.Hidden);
                     }
                     else
